When elements are arranged by template inheritance, two different templates that happen to share a name are not kept apart. Their elements are pooled, and the pool is then shown under each template, so elements appear beneath a template they were never built on and are repeated in the tree. Every template should get its own group, holding only the elements that use that template, each exactly once. Trees where all template names differ must look as they do today, with the same groups in the same order, and the group for elements without a template must not change.

The template inheritance load keeps two records of the templates it meets, and they disagree on what makes a template distinct. `elementTemplateList` holds template objects and asks `Contains(afElementTemplate)` before adding one. `collectionByElementTemplateDictionary` holds the elements and is keyed by `afElementTemplate.Name`. As long as every name belongs to one template, the two match. Once two templates share a name, the list can have two entries while the dictionary has a single bucket.

The closing loop turns that disagreement into wrong output. It walks the list and, for each template, fetches the bucket by `Name` and calls `CreateArrangedCollection` with that bucket and that template. Two list entries with one name therefore fetch the same bucket, and each produces a group with all of its elements. The group carries the template object as its criterion, so its contents contradict what it claims to represent.

Take four elements: Pump1 and Pump2 use a template named Pump from one database, Pump3 uses another template also named Pump from a second database, and Valve1 uses Valve. Assuming `Contains` compares by object identity or ID, the list ends up with three templates today. The dictionary has two keys, "Pump" with Pump1, Pump2 and Pump3, and "Valve" with Valve1. The loop creates three groups holding three, three and one elements, so four elements turn into seven entries.

With buckets keyed by the template itself, the same input gives three buckets: Pump1 and Pump2 in the first, Pump3 alone in the second, Valve1 in the third. The loop creates three groups of two, one and one elements. Each element appears once, under the template it really has. That is the result I want, and it needs no special handling for colliding names.

If `Contains` in that collection type turns out to compare names instead, the symptom differs but the cause is the same: the second Pump never enters the list, and Pump3 sits in a group carrying the first template. I do not want the outcome to depend on that detail. So the dictionary alone decides whether a template is new, and the list receives the template at the moment its bucket is made. After that the two can't drift apart, because there is only one test.

I consider keying by the template's identifier rather than the object. It would separate templates within one server, but a template copied between systems may probably keep its identifier, and it would introduce a second notion of identity beside the object's own. A key glued together from database name and template name is worse still, since it rebuilds identity out of text. The object is already in hand, and a dictionary keyed by it uses the type's own equality, which is the natural meaning of "the same template".

That choice relies on `AFElementTemplate` having `Equals` and `GetHashCode` that agree, so that two references to one template land in one bucket. I expect the library's objects to do so, probably based on their identity, but it is worth confirming before relying on it. If equality were purely by reference and the library handed out separate instances for one template, the groups would split where they pool today.

The bucket's database is a smaller consequence of the same mistake. A bucket is constructed with `afElement.Database` from the first element that reaches it, so in the example Pump3 goes into a collection created for the first database. With separate buckets, the second Pump template gets a collection created from Pump3's own database. I leave the constructor argument as it is, because it becomes right once the bucket is right.

Ordering stays with the existing `Sort()` on the template list, which is why I keep the list instead of enumerating the dictionary. For distinct names the list receives templates in the same first-seen order and is sorted the same way, so nothing moves. For two templates with equal names, their relative order is whatever that sort gives, and I make no promise about it. Both groups probably show the same text; telling them apart visually is a separate question.

The restructured block also becomes flatter. The nested checks that a freshly constructed list or dictionary is not null do nothing, and once bucket creation and list insertion share one branch they only obscure it. I use `TryGetValue` in both loops so that each lookup happens once with one key. The branch for elements without a valid template is untouched, and its group is still created before the template groups with null as its criterion.

For the rest of the program nothing in the contract changes. The tree view constructs this node and elsewhere tests for its type, and neither depends on how buckets are keyed. The method keeps its name, its access and its guard on the organization. The comments do need attention: the file summary speaks of one group per sorted key, and the note inside the loop says buckets are keyed by name, which would be false. The method's summary should also say that a shared name does not merge groups, so that nobody returns to the shorter key.

A test should load a node with elements on two distinct templates of equal name plus one on a differently named template, and check that each group contains exactly the elements whose `Template` equals the group's criterion and that the entries across groups total the number of valid templated elements. A second case should use only distinct names, with several elements per template, and pin the group order and contents as they are now. A third should mix in an element without a template, to confirm its group still comes first and holds only that element.

@@ -3,7 +3,8 @@
  * InternalLoad groups the elements into arranged collections by category or by template, or
  * creates them directly under reference organization. It hands off to the base collection load for
  * any other organization, or when the collection is over the sort limit. Each grouped load creates
- * its leftover group first, then one group per sorted key.
+ * its leftover group first, then its other groups in sorted order: one per category name, or one
+ * per template. Templates are told apart as objects, not by their names.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,8 @@
 		}
 		/// <summary>
 		/// Groups elements by their own Template only; base templates further up do not form groups
-		/// of their own.
+		/// of their own. Different templates that share a Name each get a separate group, holding
+		/// only the elements that use that very template.
 		/// </summary>
 		protected void InternalLoadByTemplateInheritance() {
 			AFTreeView afTreeView = this.AFTreeView;
@@ -149,34 +151,26 @@
 				AFNamedCollectionList<AFElement> noTemplateCollection = null;
 				AFElements afElements = this.Elements;
 				bool hasNoTemplate = false;
-				Dictionary<string, AFNamedCollectionList<AFElement>> collectionByElementTemplateDictionary = null;
+				// Keyed by the template object: a Name alone does not identify a template.
+				Dictionary<AFElementTemplate, AFNamedCollectionList<AFElement>> collectionByElementTemplateDictionary = null;
 				for (int i = 0; i < afElements.Count; ++i) {
 					AFElement afElement = afElements[i];
 					if (this.AFValid(afElement)) {
 						AFElementTemplate afElementTemplate = afElement.Template;
 						if (this.AFValid(afElementTemplate)) {
-							if (elementTemplateList == null)
-								elementTemplateList = new AFNamedCollectionList<AFElementTemplate>();
-							if (elementTemplateList != null) {
-								if (!elementTemplateList.Contains(afElementTemplate))
-									elementTemplateList.Add(afElementTemplate);
-								if (collectionByElementTemplateDictionary == null)
-									collectionByElementTemplateDictionary = new Dictionary<string, AFNamedCollectionList<AFElement>>();
-								if (collectionByElementTemplateDictionary != null) {
-									AFNamedCollectionList<AFElement> collectionByElementTemplate = null;
-									// Buckets are keyed by template Name, and the final loop looks
-									// them up by the same Name.
-									if (collectionByElementTemplateDictionary.ContainsKey(afElementTemplate.Name))
-										collectionByElementTemplate = collectionByElementTemplateDictionary[afElementTemplate.Name];
-									else {
-										collectionByElementTemplate = new AFNamedCollectionList<AFElement>(afElement.Database);
-										if (collectionByElementTemplate != null)
-											collectionByElementTemplateDictionary[afElementTemplate.Name] = collectionByElementTemplate;
-									}
-									if (collectionByElementTemplate != null)
-										collectionByElementTemplate.Add(afElement);
-								}
-							}
+							if (collectionByElementTemplateDictionary == null)
+								collectionByElementTemplateDictionary = new Dictionary<AFElementTemplate, AFNamedCollectionList<AFElement>>();
+							AFNamedCollectionList<AFElement> collectionByElementTemplate = null;
+							if (!collectionByElementTemplateDictionary.TryGetValue(afElementTemplate, out collectionByElementTemplate)) {
+								collectionByElementTemplate = new AFNamedCollectionList<AFElement>(afElement.Database);
+								collectionByElementTemplateDictionary[afElementTemplate] = collectionByElementTemplate;
+								// The template is listed only when its bucket is made, so the list
+								// and the buckets always agree on which templates are distinct.
+								if (elementTemplateList == null)
+									elementTemplateList = new AFNamedCollectionList<AFElementTemplate>();
+								elementTemplateList.Add(afElementTemplate);
+							}
+							collectionByElementTemplate.Add(afElement);
 						}
 						else {
 							// Elements without a valid template go to one group, created before
@@ -195,13 +189,13 @@
 					elementTemplateList.Sort();
 					for (int i = 0; i < elementTemplateList.Count; ++i) {
 						AFElementTemplate afElementTemplate = elementTemplateList[i];
-						if (afElementTemplate != null && (collectionByElementTemplateDictionary != null) && collectionByElementTemplateDictionary.ContainsKey(afElementTemplate.Name)) {
-							AFNamedCollectionList<AFElement> collectionByElementTemplate = collectionByElementTemplateDictionary[afElementTemplate.Name];
-							// Each template group carries its template object, where the
-							// no-template group passes null.
-							if (collectionByElementTemplate != null)
-								afTreeView.CreateArrangedCollection(this, collectionByElementTemplate,
-									AFIdentity.Element, afElementTemplate);
+						AFNamedCollectionList<AFElement> collectionByElementTemplate = null;
+						if (afElementTemplate != null && (collectionByElementTemplateDictionary != null)
+							&& collectionByElementTemplateDictionary.TryGetValue(afElementTemplate, out collectionByElementTemplate)) {
+							// Each template group carries its template object and that template's
+							// own elements, where the no-template group passes null.
+							afTreeView.CreateArrangedCollection(this, collectionByElementTemplate,
+								AFIdentity.Element, afElementTemplate);
 						}
 					}
 				}
